CreateTaperDeformerAttributes spells out the same segment setup nine times, once for every taper direction, although the result depends only on the axis named by the last letter. The three X directions carry identical bodies, and so do the three Y and the three Z ones. Anyone adjusting how the segment is laid along an axis has to repeat the change three times, and missing one copy would make a single direction behave differently without warning. Please have each axis's setup stated once, with every direction still giving the same base point, height and offset as today.

CreateTaperDeformerAttributes turns the saved selection box and the current TaperDirection into three things: placement, height and the local originalEndPoint offset. It does this through nine separate if statements, one per IwTaperAxisToggle value. Each of them sets a unit vector, writes the three coordinates of placement, takes the box extent as height, and scales the vector by it.

Comparing the bodies shows that there are only three distinct ones. YinX, ZinX and XinX all use the vector (1, 0, 0), put placement.x at the box minimum, centre y and z, and take the x extent. XinY, ZinY and YinY do the same thing along y, and XinZ, YinZ and ZinZ along z. Inside a group the only differences are an empty line before the closing brace in some copies and a doubled space in the YinY one. The first letter of the direction plays no part in any of these assignments.

That is the real weakness here. Nothing is computed wrongly today, but a rule that belongs to an axis is stored per direction. If I wanted the segment to begin slightly outside the box, or to be centred differently, I would have to find and alter three copies for each axis. Forgetting one would still compile, and it would show up only when a user picked that particular direction. The repetition also makes a reader compare the blocks by eye to learn that they agree.

The simplest cure is to keep one body per axis and let its condition accept all three values of the group. For X that is a test for XinX, YinX or ZinX joined with ||, and Y and Z follow the same pattern. The body that stays in each group is the first one, with its assignments untouched, so the arithmetic is the arithmetic that runs now. I drop the stray empty line before its closing brace, because the last copy in each group already has the tidier form.

I considered going further and folding the three axes into one routine that takes an axis index. The three bodies are similar, but they put the box minimum in different fields of placement and take the height from different fields of the box, and an indexed version would need a way to address vector components by number. The present lines only use the named x, y and z members, so I would be leaning on something I have not confirmed. Three short explicit bodies remain easy to check against the box, and the example comment above the Y case keeps its place and its meaning.

A switch with stacked case labels would also work. I prefer the joined conditions because the method is already a series of plain if statements, and this keeps its shape. Small predicates for the three groups are another possibility, and they would probably pay off if other methods of the class sort directions the same way. That would be a wider job with a different purpose, though, and this one only needs the segment setup to stop repeating itself.

Take a box from (-1, 2, 0) to (3, 5, 10) with the direction ZinY. Under the present lines the XinY test fails, the ZinY block runs, and it gives placement (1, 2, 5), height 3 and offset (0, 3, 0). Under the new lines the single Y condition is true through its third comparison, and its body gives placement (1, 2, 5), height 3 and offset (0, 3, 0). XinY and YinY produce those same values before and after, which is exactly why they can share one body.

For the same box with YinZ, the present code passes over the XinZ block, enters the YinZ one and ends with placement (1, 3.5, 0), height 10 and offset (0, 0, 10). In the new code the Z condition matches on its second comparison and yields the same three results. With any X direction the answer is placement (-1, 3.5, 5), height 4 and offset (4, 0, 0), again in both versions.

The groups cannot overlap, since a direction equals only one of the nine values, so at most one body runs now and at most one will run afterwards. I keep the three tests as independent if statements without chaining them with else, since that changes nothing in the result. A value outside the nine still matches no condition, so placement and height keep what they held and the offset stays at its initial unit vector, as the summary comment says. A box that is flat along the chosen axis still gives a height of zero and therefore a zero offset, because that calculation is not altered.

One small difference is how often TaperDirection is read. Today it is read nine times on every call. With the joined conditions the evaluation stops at the first match inside a group, so a call matching a group's first or second value reads it fewer times, while one matching the third value or none still reads it nine times. The property is probably a simple value on the command with no side effect in its getter, so I do not expect this to matter to anyone.

The summary comment already says that the nine values fall into three groups by their last letter. I extend that sentence to say that one branch serves each group because the first letter does not affect the segment. Without it, a later reader might take the shared branch for an oversight and split it again. The rest of the summary, about starting at the box minimum and running the full extent, stays accurate. The method's name and signature do not move, so whatever calls it needs no adjustment.

A useful test would use a box whose three extents and three minimums all differ, such as the one above, so that a mixed-up axis cannot pass by luck. For each of the nine directions it should pin down the base point, the height and the offset, and it should require that the three directions of a group agree. The comments mention an optional swap of the segment ends further down, so such a test should keep that switch off when it checks the base point.

@@ -118,8 +118,9 @@
 
         /// <summary>
         /// Rebuilds the segment from the saved box for the current TaperDirection. The nine values
-        /// fall into three groups by their last letter. The segment starts at the box minimum on
-        /// that axis, centred on the other two axes, and runs the full box extent. If the direction
+        /// fall into three groups by their last letter, and one branch serves each group, since the
+        /// first letter does not affect the segment. The segment starts at the box minimum on that
+        /// axis, centred on the other two axes, and runs the full box extent. If the direction
         /// matches none of them, placement and height keep their earlier values and the offset
         /// stays UnitX of length one.
         /// </summary>
@@ -127,7 +128,7 @@
         {
             IwVector3d originalEndPoint = IwVector3d.UnitX;
             this.SubDExec.ControlMesh.GetPolyVertices();
-            if (TaperCmd.TaperDirection == IwTaperAxisToggle.YinX)
+            if (TaperCmd.TaperDirection == IwTaperAxisToggle.XinX || TaperCmd.TaperDirection == IwTaperAxisToggle.YinX || TaperCmd.TaperDirection == IwTaperAxisToggle.ZinX)
             {
                 originalEndPoint = new IwVector3d(1, 0, 0);
                 placement.x = m_savedSelectionBox.Min.x;
@@ -135,31 +136,11 @@
                 placement.z = (m_savedSelectionBox.Max.z + m_savedSelectionBox.Min.z) / 2;
                 height = m_savedSelectionBox.Max.x - m_savedSelectionBox.Min.x;
                 originalEndPoint *= height;
-
-            }
-            if (TaperCmd.TaperDirection == IwTaperAxisToggle.ZinX)
-            {
-                originalEndPoint = new IwVector3d(1, 0, 0);
-                placement.x = m_savedSelectionBox.Min.x;
-                placement.y = (m_savedSelectionBox.Max.y + m_savedSelectionBox.Min.y) / 2;
-                placement.z = (m_savedSelectionBox.Max.z + m_savedSelectionBox.Min.z) / 2;
-                height = m_savedSelectionBox.Max.x - m_savedSelectionBox.Min.x;
-                originalEndPoint *= height;
-
-            }
-            if (TaperCmd.TaperDirection == IwTaperAxisToggle.XinX)
-            {
-                originalEndPoint = new IwVector3d(1, 0, 0);
-                placement.x = m_savedSelectionBox.Min.x;
-                placement.y = (m_savedSelectionBox.Max.y + m_savedSelectionBox.Min.y) / 2;
-                placement.z = (m_savedSelectionBox.Max.z + m_savedSelectionBox.Min.z) / 2;
-                height = m_savedSelectionBox.Max.x - m_savedSelectionBox.Min.x;
-                originalEndPoint *= height;
             }
 
             // Example: box min (0,0,0) and max (2,4,6) with a Y-group direction give placement
             // (1,0,3), height 4 and endPoint (1,4,3).
-            if (TaperCmd.TaperDirection == IwTaperAxisToggle.XinY)
+            if (TaperCmd.TaperDirection == IwTaperAxisToggle.XinY || TaperCmd.TaperDirection == IwTaperAxisToggle.YinY || TaperCmd.TaperDirection == IwTaperAxisToggle.ZinY)
             {
                 originalEndPoint = new IwVector3d(0, 1, 0);
                 placement.y = m_savedSelectionBox.Min.y;
@@ -167,49 +148,9 @@
                 placement.z = (m_savedSelectionBox.Max.z + m_savedSelectionBox.Min.z) / 2;
                 height = m_savedSelectionBox.Max.y - m_savedSelectionBox.Min.y;
                 originalEndPoint *= height;
-
-            }
-            if (TaperCmd.TaperDirection == IwTaperAxisToggle.ZinY)
-            {
-                originalEndPoint = new IwVector3d(0, 1, 0);
-                placement.y = m_savedSelectionBox.Min.y;
-                placement.x = (m_savedSelectionBox.Max.x + m_savedSelectionBox.Min.x) / 2;
-                placement.z = (m_savedSelectionBox.Max.z + m_savedSelectionBox.Min.z) / 2;
-                height = m_savedSelectionBox.Max.y - m_savedSelectionBox.Min.y;
-                originalEndPoint *= height;
-
-            }
-            if (TaperCmd.TaperDirection == IwTaperAxisToggle.YinY)
-            {
-                originalEndPoint = new IwVector3d(0, 1, 0);
-                placement.y =  m_savedSelectionBox.Min.y;
-                placement.x = (m_savedSelectionBox.Max.x + m_savedSelectionBox.Min.x) / 2;
-                placement.z = (m_savedSelectionBox.Max.z + m_savedSelectionBox.Min.z) / 2;
-                height = m_savedSelectionBox.Max.y - m_savedSelectionBox.Min.y;
-                originalEndPoint *= height;
-            }
-
-            if (TaperCmd.TaperDirection == IwTaperAxisToggle.XinZ)
-            {
-                originalEndPoint = new IwVector3d(0, 0, 1);
-                placement.x = (m_savedSelectionBox.Max.x + m_savedSelectionBox.Min.x) / 2;
-                placement.y = (m_savedSelectionBox.Max.y + m_savedSelectionBox.Min.y) / 2;
-                placement.z = m_savedSelectionBox.Min.z;
-                height = m_savedSelectionBox.Max.z - m_savedSelectionBox.Min.z;
-                originalEndPoint *= height;
-
-            }
-            if (TaperCmd.TaperDirection == IwTaperAxisToggle.YinZ)
-            {
-                originalEndPoint = new IwVector3d(0, 0, 1);
-                placement.x = (m_savedSelectionBox.Max.x + m_savedSelectionBox.Min.x) / 2;
-                placement.y = (m_savedSelectionBox.Max.y + m_savedSelectionBox.Min.y) / 2;
-                placement.z = m_savedSelectionBox.Min.z;
-                height = m_savedSelectionBox.Max.z - m_savedSelectionBox.Min.z;
-                originalEndPoint *= height;
-
-            }
-            if (TaperCmd.TaperDirection == IwTaperAxisToggle.ZinZ)
+            }
+
+            if (TaperCmd.TaperDirection == IwTaperAxisToggle.XinZ || TaperCmd.TaperDirection == IwTaperAxisToggle.YinZ || TaperCmd.TaperDirection == IwTaperAxisToggle.ZinZ)
             {
                 originalEndPoint = new IwVector3d(0, 0, 1);
                 placement.x = (m_savedSelectionBox.Max.x + m_savedSelectionBox.Min.x) / 2;
